Clearing a testee's photo in the editor has no lasting effect. When the user removes the picture and confirms, the testee's data is saved, but the old image stays in the database and comes back the next time the editor opens. This looks like a save that silently failed. Removing the photo should delete the stored image. Replacing it should keep working as it does now. Leaving it untouched should still write nothing. The editor should also open without a photo whenever nothing usable is stored for the testee.

The edit command reads the stored image before it opens the dialog. It calls `_testeesRepository.Photos.GetImageData` with the selected testee's id. When the buffer is not null it builds `photoOrigin` through `BitmapImageHelper.CreateImage`. That instance goes to `_editorController.SourcePhoto`. After a confirmed dialog, the callback saves the testee with `Update`. It then writes the photo only when `photoOrigin` and `_editorController.SourcePhoto` are different references and the current photo is not null. The comment above that check says it plainly: setting the photo to null writes nothing, so the stored image stays.

That second condition is the bug. The editor lets the user clear the photo, and the controller shows that by setting `SourcePhoto` to null. The command treats that state exactly like "nothing changed". Take a testee with stored photo A. The dialog opens with `photoOrigin` = A. The user clears it and confirms. `ReferenceEquals(A, null)` is false, so the photo has changed, but `SourcePhoto != null` is false, so the whole block is skipped. `Update` runs, the log says the testee was updated, and A is still stored. On the next edit, `GetImageData` returns A's bytes again and the photo reappears.

I want the identity comparison to keep deciding whether anything happened to the photo. Inside that branch, the current photo's nullness should decide what happens. A non-null photo is encoded with `BitmapImageHelper.GetBytes` and written, as today. A null photo means the user removed it, so the stored data for `testee.Id` is cleared. I read `_editorController.SourcePhoto` once into a local, so the check and the write work on the same reference.

To clear the stored data I pass null to `Photos.SetImageData`. The read side already uses null to mean "no image", so a null write is the natural mirror and needs no new repository member. I still have to check how the repository stores a null argument. It may write a database NULL, or it may store an empty byte array. I don't want the command to depend on which one it does. So the read at the top of `Execute` changes from "buffer is not null" to "buffer is not null and not empty". An empty buffer then opens the editor with no photo instead of handing zero bytes to `CreateImage`. `CreateImage` would probably throw on zero bytes, and that throw would escape `Execute` before the dialog even opens. Both representations of "no photo" now lead to the same state: `photoOrigin` is null.

I considered another approach: drop the `!= null` clause and let `GetBytes` handle a null photo. That pushes the meaning of "removed" into an image helper that probably expects a real bitmap. It would also hide the removal behind an encoding call. An explicit branch is clearer, and it lets me log the removal separately. The success log stays where it is, so it still comes after everything in the try block. A replacement and a removal each get their own info line next to the existing "Testee updated" line, in the same `String.Format` style. A later report of "my photo is gone" can then be traced to a deliberate removal.

Edge cases follow from the identity check. A testee with no stored photo opens with `photoOrigin` null. If the user never picks a picture, `SourcePhoto` stays null. `ReferenceEquals(null, null)` is true, so nothing is written and no pointless delete reaches the database. If that user picks photo B, B is written as before. If the user picks B and then clears it again before confirming, the end state is null against null, and nothing is written. That is correct, because nothing was stored. If the user leaves A untouched, the references are equal and nothing is written. That keeps the existing guarantee that an unchanged photo is never re-encoded.

Failure handling stays inside the existing try. If clearing the photo throws, the user sees the same `SaveDataFailed` message and the exception is logged the same way as a failed replacement. A cancelled dialog still skips the whole block, because `interaction.Confirmed` is checked first. The cancel path gets no new write.

Two comments become false and need rewriting. The file's header says the photo is written only if it was replaced. The comment above the comparison says a null photo leaves the stored image in place. Both must now describe removal. The comment at the top of `Execute` also needs to mention the empty buffer, because that is now a second way to arrive at no photo.

A test should pin down four cases against a fake repository and controller. A stored photo that is cleared leads to exactly one `SetImageData` call with the testee's id and null. A stored photo left unchanged leads to no photo call at all. A replaced photo leads to one call with the new bytes. A testee without a photo that stays without one leads to no call. A fifth case should check that an empty stored buffer opens the editor with `SourcePhoto` null and does not reach `CreateImage`. The command is registered under "EditTestee" and takes the same constructor arguments, so nothing that resolves it changes.

@@ -1,8 +1,9 @@
 /*
  * Opens the testee editor in edit mode for the selected testee and, on confirmation, saves the
- * changes and writes the photo only if it was replaced. The stored photo is read before the dialog
- * opens and kept as a reference. After the dialog closes, that reference is compared with the
- * controller's photo to decide whether the image has to be written again. A failed save is shown
+ * changes and touches the stored photo only if it was replaced or removed. The stored photo is read
+ * before the dialog opens and kept as a reference. After the dialog closes, that reference is
+ * compared with the controller's photo: a different non-null photo is written, a photo cleared in
+ * the editor removes the stored image, and an unchanged photo is left alone. A failed save is shown
  * to the user and logged.
  */
 using System;
@@ -38,10 +39,11 @@
 
         public override void Execute(object parameter)
         {
-            // Loads the stored photo first; when no image is stored the buffer is null and
-            // photoOrigin stays null, so the editor opens with no photo.
+            // Loads the stored photo first; when no image is stored (the buffer is null or empty,
+            // for example after the photo was removed) photoOrigin stays null, so the editor opens
+            // with no photo.
             byte[] buffer = _testeesRepository.Photos.GetImageData(_testeeSelection.SelectedTestee.Id);
-            var photoOrigin = buffer != null ? BitmapImageHelper.CreateImage(buffer) : null;
+            var photoOrigin = (buffer != null && buffer.Length > 0) ? BitmapImageHelper.CreateImage(buffer) : null;
 
             // The controller receives the selected testee instance itself, and on confirmation
             // that same instance is passed to Update.
@@ -72,12 +74,24 @@
 
                             // Compares object identity, not image content. For example, loaded
                             // photo A and a newly picked photo B: B is written. If A is left as it
-                            // is, nothing is written. Setting the photo to null also writes
-                            // nothing, so the stored image stays.
-                            if (!ReferenceEquals(photoOrigin, _editorController.SourcePhoto) && _editorController.SourcePhoto != null)
+                            // is, nothing is written. If A is cleared in the editor, the stored
+                            // image is removed so it does not come back on the next edit. With no
+                            // stored photo and none picked both references are null and nothing
+                            // is written.
+                            var photoCurrent = _editorController.SourcePhoto;
+                            if (!ReferenceEquals(photoOrigin, photoCurrent))
                             {
-                                byte[] photoData = BitmapImageHelper.GetBytes(_editorController.SourcePhoto);
-                                _testeesRepository.Photos.SetImageData(testee.Id, photoData);
+                                if (photoCurrent != null)
+                                {
+                                    byte[] photoData = BitmapImageHelper.GetBytes(photoCurrent);
+                                    _testeesRepository.Photos.SetImageData(testee.Id, photoData);
+                                    AppLog.Current.Info(String.Format("Testee photo replaced ({0})", testee.Id));
+                                }
+                                else
+                                {
+                                    _testeesRepository.Photos.SetImageData(testee.Id, null);
+                                    AppLog.Current.Info(String.Format("Testee photo removed ({0})", testee.Id));
+                                }
                             }
                             AppLog.Current.Info(String.Format("Testee updated ({0})", testee.Id));
                         }
